The time axis under the chart is labelled at every so-many points, not at round times. On a time file the labels and vertical grid lines fall at odd values such as 0.83, 1.67 and 2.5 hours, and when the sampling rate changes along the file they are not even evenly spaced in time. That makes the chart hard to read against a clock or a depth log. The grid lines and labels should stand at round times (or depths), placed correctly between samples, and the labels must not run into each other. Files whose times do not run one way should keep working.

Today the horizontal axis is built entirely from point indices. GetTimeTicks takes the number of shown points of the first curve, works out how many ticks fit the plot width at one per 90 pixels, and returns every iStep-th point relative to FirstPoint. DrawGroup draws a vertical grid line at PointToX of each of those indices, and DrawTimeLabels prints dx at the same indices, divided by 3600 for time files, with a format chosen by GetPrecScale over the span from the first shown time to the time at the last tick.

The cause of the problem is that the tick positions are chosen in index space and the labels are whatever time happens to sit there. Take a time file sampled every 60 seconds with 301 points shown on a band 600 pixels wide. iTicks is 6, iLast is 300, iStep is (300 + 5) / 6 = 50, so the ticks are at points 0, 50, 100 and so on up to 300, and the labels read 0, 0.833, 1.667, 2.5, 3.333, 4.167 and 5 hours (to whatever precision GetPrecScale gives for a span of 5). Nobody reads a pressure build-up against 0.833 hours. Worse, if the logger switches from 10-second to 60-second samples halfway, 50 points cover six times more time on the right than on the left, and the grid lines suggest an even time scale that is not there.

What I want is ticks at round values of the axis quantity itself: whole hours, half hours, tenths, or round depths, chosen so that roughly the same number fit as before. The file already has the machinery for round steps on the value axis: DrawGroup calls Module1.RoundBlockSize with a fifth of the range and the range. I will call it the same way for the time span, with span / iTicks as the target step, which probably yields a 1-2-5 style step. For the 301-point example the span is 0 to 5 hours and the step is probably 1, giving ticks at 0, 1, 2, 3, 4 and 5 hours.

Because the x axis stays indexed by point (ScaleWindow, GetPointAt, the marker and zoom all work in point indices), I do not want to turn the chart into a true time axis; that would touch the scaling elsewhere in the class and the marker code. Instead each round time is located between the two samples that bracket it: a binary search over dx within the shown window finds the pair, and linear interpolation gives a fractional point. PointToX then needs to accept a fractional point, so its parameter becomes a double; its formula is unchanged and the integer call in DrawCurve still converts implicitly and gives the same pixels. In the 60-second example hour 1 falls exactly on point 60, so the fraction is zero; with irregular sampling the grid line lands where that time really is on the drawn curves.

The search needs the shown times to run one way. Depth files may well decrease along the file, so I take the sign of dx at the last shown point against the first and work on the times multiplied by that sign, which then never fall. The tick values are multiplied back by the sign for the labels, so a depth log from 2500 down to 2000 gets labels such as 2500, 2400, ... in its own order. If any step inside the window goes the wrong way, or the shown times do not spread at all (one point, or constant times), or RoundBlockSize gives no usable step or one that would produce far more ticks than the width allows, I fall back to the present behaviour: every iStep-th point, labelled with the format GetPrecScale gives. That fallback keeps the exact tick indices and format the current code uses, so odd files draw as they do today.

The labels need a format that shows the step exactly. GetPrecScale works from a range, and I cannot be sure it gives enough decimals for a step of 0.5 or 0.25 over a span of 10. So for round ticks I count decimals from the step itself: multiply by ten until the step is whole, at most six times. A step of 1 gives F0, 0.5 gives F1, 0.25 gives F2. GetTimeTicks hands that format back through an out parameter, which is why it becomes an instance method returning small tick records of pixel X and value instead of an int array; GetPrecScale is called from instance methods already and I keep calling it only from instance methods.

Round steps chosen near span / iTicks may be somewhat smaller than the target, so ticks can stand closer than 90 pixels. Grid lines do not mind, but labels could touch. DrawTimeLabels therefore remembers where the last drawn label ended, plus a few pixels, and skips a label that would start before that; the grid line for it stays in the bands. The clamping of each label between 0 and the right edge of the plot stays as it is, and so does the "Hours" or "Depth" caption at the right.

A few edge cases matter. The first tick is the first multiple of the step at or just above the first shown time, computed with Math.Ceiling and a tiny tolerance, and each later tick is the start plus k steps rather than a running sum, so rounding errors do not accumulate. A tick a hair outside the shown span is clamped to the first or last point by limiting the interpolation fraction to 0..1. A tick value that is zero within rounding is set to exactly zero, so a negated depth does not print as "-0". The loop is bounded because a step giving more than four times iTicks ticks goes to the fallback. A file with no rows still gets no labels: GetTimeTicks returns no ticks when the last shown index lies before FirstPoint, and DrawTimeLabels returns early on an empty result, as it does today.

The cost is one pass over the shown times per call to check they run one way, plus a binary search per tick. GetTimeTicks runs once per band when the vertical grid is on and once for the labels, each time over the same window DrawCurve already walks, so this stays in proportion to drawing the curves.

Besides GetTimeTicks and PointToX, DrawGroup changes: the vertical grid loop iterates the new tick records and uses their X directly, the now unused fX local goes, and a local receives the format it does not need. DrawTimeLabels is rewritten around the tick records. A private struct for the tick and a constant for the 90-pixel target go next to the class's other statics. Nothing public changes: ReDrawObjects, ZoomWindow, Pan and the rest keep their signatures, and panning or zooming simply recomputes round ticks for the new window on the next draw.

A test should pin down that a time file of 301 points at 60-second spacing on a 600-pixel band gets labels at whole hours whose grid lines sit at points 0, 60, 120 and so on; that a tick between two irregular samples lands proportionally between their X positions; that a decreasing depth file gets round depth labels with no "-0"; that a file whose times jump back falls back to the present every-iStep ticks and labels; and that labels closer than their width are skipped while their grid lines remain.

@@ -90,6 +90,17 @@
 		private const double dMinGroupPercent = 5;
 		private static int iLastScaleArea = 0;
 		private static int iZoomGroup = 0;
+		// The time ticks aim at one per this many pixels of the plot width.
+		private const double dTickPixels = 90;
+
+		/// <summary>
+		/// A time tick: where it stands on the panel and the time, in hours, or depth it marks.
+		/// </summary>
+		private struct TimeTick
+		{
+			public float fX;
+			public double dValue;
+		}
 
 		/// <summary>
 		/// Draws the bands of the curves in Polylist. Curves new since the last draw get ranges
@@ -631,11 +642,12 @@
 		}
 
 		/// <summary>
-		/// Shown point iPoint stands at index iPoint + 1, as DrawRevPoint places the marker.
-		/// </summary>
-		private static float PointToX(int iPoint)
-		{
-			return (float)(XWin.A2 + (iPoint + 1 - XWin.S2) / XWin.V2 * XWin.V3);
+		/// Shown point dPoint stands at index dPoint + 1, as DrawRevPoint places the marker; a
+		/// fractional dPoint lies between the two points round it.
+		/// </summary>
+		private static float PointToX(double dPoint)
+		{
+			return (float)(XWin.A2 + (dPoint + 1 - XWin.S2) / XWin.V2 * XWin.V3);
 		}
 
 		/// <summary>
@@ -658,20 +670,115 @@
 		}
 
 		/// <summary>
-		/// The shown points, relative to FirstPoint, at which the time labels and vertical grid
-		/// lines stand: every iStep points, so that about 90 pixels or more lie between two.
-		/// </summary>
-		private static int[] GetTimeTicks()
+		/// The time ticks of the shown points, left to right, at which the time labels and vertical
+		/// grid lines stand. They mark round times (or depths), about dTickPixels apart, placed
+		/// between the points round them; szFormat shows their step. When the shown times do not
+		/// run one way or spread too little, they fall back to every iStep-th point.
+		/// </summary>
+		private TimeTick[] GetTimeTicks(out string szFormat)
 		{
 			XLPoly Poly = (XLPoly)Polylist[0];
+			int iFirst = Poly.FirstPoint;
+			int iLast = Math.Min(Poly.LastPoint, Poly.dx.Length) - 1;
+			int iTicks = Math.Max(1, (int)(XWin.V3 / dTickPixels));
+			double dDiv = Poly.XUnits.IndexOf("DEPTH") >= 0 ? 1 : 3600;
+			double dSign, dLow, dHigh, dBlock, dStart, dTick;
+			List<TimeTick> Ticks = new List<TimeTick>();
+			TimeTick Tick;
+			int i, k;
+
+			szFormat = "F0";
+			if (iLast < iFirst)
+				return Ticks.ToArray();
+			// Depths may fall along the file; their ticks are found on the negated depths.
+			dSign = Poly.dx[iLast] < Poly.dx[iFirst] ? -1 : 1;
+			for (i = iFirst; i < iLast; i++)
+			{
+				if (dSign * (Poly.dx[i + 1] - Poly.dx[i]) < 0)
+					return GetPointTicks(Poly, iTicks, dDiv, out szFormat);
+			}
+			dLow = dSign * Poly.dx[iFirst] / dDiv;
+			dHigh = dSign * Poly.dx[iLast] / dDiv;
+			if (dHigh - dLow < 1E-9)
+				return GetPointTicks(Poly, iTicks, dDiv, out szFormat);
+			dBlock = Module1.RoundBlockSize((dHigh - dLow) / iTicks, dHigh - dLow);
+			if (double.IsNaN(dBlock) || dBlock <= 0 || (dHigh - dLow) / dBlock > 4 * iTicks)
+				return GetPointTicks(Poly, iTicks, dDiv, out szFormat);
+			szFormat = "F" + GetBlockDecimals(dBlock);
+			dStart = Math.Ceiling(dLow / dBlock - 1E-9) * dBlock;
+			for (k = 0; dStart + k * dBlock <= dHigh + dBlock * 1E-6; k++)
+			{
+				dTick = dStart + k * dBlock;
+				Tick.fX = PointToX(FindTimePoint(Poly, iFirst, iLast, dSign, dDiv, dTick) - iFirst);
+				// A zero of negated depths would print as "-0".
+				Tick.dValue = Math.Abs(dTick) < dBlock * 1E-6 ? 0 : dSign * dTick;
+				Ticks.Add(Tick);
+			}
+			return Ticks.ToArray();
+		}
+
+		/// <summary>
+		/// Ticks at every iStep-th shown point, so that about dTickPixels or more lie between two,
+		/// labelled with the times there.
+		/// </summary>
+		private TimeTick[] GetPointTicks(XLPoly Poly, int iTicks, double dDiv, out string szFormat)
+		{
 			int iLast = Math.Max(0, Poly.LastPoint - Poly.FirstPoint - 1);
-			int iTicks = Math.Max(1, (int)(XWin.V3 / 90));
 			int iStep = Math.Max(1, (iLast + iTicks - 1) / iTicks);
-			int[] iTick = new int[iLast / iStep + 1];
-
-			for (int i = 0; i < iTick.Length; i++)
-				iTick[i] = i * iStep;
-			return iTick;
+			int iEnd = Math.Min(Poly.dx.Length - 1, Poly.FirstPoint + iLast / iStep * iStep);
+			List<TimeTick> Ticks = new List<TimeTick>();
+			TimeTick Tick;
+
+			szFormat = "F" + GetPrecScale((Poly.dx[iEnd] - Poly.dx[Poly.FirstPoint]) / dDiv);
+			for (int i = 0; i <= iLast; i += iStep)
+			{
+				if (Poly.FirstPoint + i >= Poly.dx.Length)
+					break;
+				Tick.fX = PointToX(i);
+				Tick.dValue = Poly.dx[Poly.FirstPoint + i] / dDiv;
+				Ticks.Add(Tick);
+			}
+			return Ticks.ToArray();
+		}
+
+		/// <summary>
+		/// The fractional point between iFirst and iLast at which the times, taken times dSign and
+		/// over dDiv so that they never fall, reach dValue; held to that stretch.
+		/// </summary>
+		private static double FindTimePoint(XLPoly Poly, int iFirst, int iLast, double dSign, double dDiv, double dValue)
+		{
+			int iLow = iFirst, iHigh = iLast, iMid;
+			double dLow, dHigh;
+
+			while (iHigh - iLow > 1)
+			{
+				iMid = (iLow + iHigh) / 2;
+				if (dSign * Poly.dx[iMid] / dDiv <= dValue)
+					iLow = iMid;
+				else
+					iHigh = iMid;
+			}
+			dLow = dSign * Poly.dx[iLow] / dDiv;
+			dHigh = dSign * Poly.dx[iHigh] / dDiv;
+			if (dHigh - dLow <= 0)
+				return iLow;
+			return iLow + Math.Max(0, Math.Min(1, (dValue - dLow) / (dHigh - dLow)));
+		}
+
+		/// <summary>
+		/// The decimals that show every multiple of dBlock exactly, at most six.
+		/// </summary>
+		private static int GetBlockDecimals(double dBlock)
+		{
+			int iDecimals = 0;
+			double dScaled = dBlock;
+
+			while (iDecimals < 6 && Math.Abs(dScaled - Math.Round(dScaled)) > 1E-6 * dScaled)
+			{
+				iDecimals++;
+				dScaled *= 10;
+			}
+			return iDecimals;
 		}
 
 		/// <summary>
@@ -686,7 +793,8 @@
 			double dTick = Module1.RoundToTick(XWin.Bot, dBlock, 1, 0);
 			string szFormat = "F" + GetPrecScale(dRange);
 			int i, iOrder = 0;
-			float fY, fX;
+			float fY;
+			string szTimeFormat;
 			XLPoly Poly;
 
 			if (gDevice == GPlotType.Monitor)
@@ -711,10 +819,9 @@
 				}
 				if (Plot.bDrawVertGrid)
 				{
-					foreach (int iTick in GetTimeTicks())
+					foreach (TimeTick Tick in GetTimeTicks(out szTimeFormat))
 					{
-						fX = PointToX(iTick);
-						pg.DrawLine(VertPen, fX, Band.Top, fX, Band.Bottom);
+						pg.DrawLine(VertPen, Tick.fX, Band.Top, Tick.fX, Band.Bottom);
 					}
 				}
 				pg.DrawRectangle(FramePen, Band);
@@ -808,33 +915,32 @@
 		}
 
 		/// <summary>
-		/// The times, in hours, or depths of the time ticks, under the band XWin holds.
+		/// The times, in hours, or depths of the time ticks, under the band XWin holds. A label that
+		/// would run into the one left of it is left out; its grid line stays.
 		/// </summary>
 		private void DrawTimeLabels(Graphics pg, Font ChartFont)
 		{
 			XLPoly Poly = (XLPoly)Polylist[0];
 			bool bDepth = Poly.XUnits.IndexOf("DEPTH") >= 0;
-			double dDiv = bDepth ? 1 : 3600;
-			int[] iTicks = GetTimeTicks();
-			int iLast = Math.Min(Poly.dx.Length - 1, Poly.FirstPoint + iTicks[iTicks.Length - 1]);
 			string szFormat, szLabel;
-			float fX;
+			TimeTick[] Ticks = GetTimeTicks(out szFormat);
+			float fX, fRight = float.MinValue;
 			int iWidth;
 
 			// A file of no data rows has no times to label.
-			if (iLast < Poly.FirstPoint)
+			if (Ticks.Length == 0)
 				return;
-			szFormat = "F" + GetPrecScale((Poly.dx[iLast] - Poly.dx[Poly.FirstPoint]) / dDiv);
 			using (SolidBrush TimeBrush = new SolidBrush(Plot.TimeColor))
 			{
-				foreach (int iTick in iTicks)
+				foreach (TimeTick Tick in Ticks)
 				{
-					if (Poly.FirstPoint + iTick >= Poly.dx.Length)
+					szLabel = Tick.dValue.ToString(szFormat);
+					iWidth = MeasureDisplayStringWidth(pg, szLabel, ChartFont);
+					fX = Math.Max(0, Math.Min((float)XWin.A3 - iWidth, Tick.fX - iWidth / 2));
+					if (fX < fRight)
 						continue;
-					szLabel = (Poly.dx[Poly.FirstPoint + iTick] / dDiv).ToString(szFormat);
-					iWidth = MeasureDisplayStringWidth(pg, szLabel, ChartFont);
-					fX = Math.Max(0, Math.Min((float)XWin.A3 - iWidth, PointToX(iTick) - iWidth / 2));
 					pg.DrawString(szLabel, ChartFont, TimeBrush, fX, (float)XWin.A1 + 2);
+					fRight = fX + iWidth + 4;
 				}
 				pg.DrawString(bDepth ? "Depth" : "Hours", ChartFont, TimeBrush, (float)XWin.A3 + 3, (float)XWin.A1 + 2);
 			}
